When the error list file holds a bad entry, loading stops at the first one. The failure is either a bare "Invalid Error file format" or a raw number-parsing error, and neither says which file or entry is wrong. Anyone maintaining the file has to hunt for the fault, fix it and reload, only to meet the next one.

Loading should still refuse such a file, but with a single failure that names the file and describes every invalid entry by position and ID. A bad ID should be reported the same way as other faults. Valid files must load exactly as now.

The class turns an XML error list into an array of ErrorType values, and it is strict about what it accepts. The strictness is right, since a half-loaded list of error texts would be worse than none. What is weak is what it says on refusal. A file with no entries and an entry with the wrong number of first texts both produce the same words, "Invalid Error file format", with no file, no entry and no reason.

The ID takes a different path again. It goes straight into Int32.Parse, so a missing or non-numeric attribute surfaces as a FormatException and an oversized number as an OverflowException. Neither says that an error list was being read at all. Whoever sees one of these has to work out first that the file is at fault, and then where.

The second half of the problem is that each of these checks throws on the spot. The loop never reaches the entries after the first bad one, so a file with five mistakes needs five rounds of loading and fixing. Better wording alone would not cure that; the checks have to record what they find and let the loop carry on.

Take a file with two entries. The first has the ID "abc" and one first text; the second has the ID "7" and two first texts. Today Int32.Parse receives "abc" and throws a FormatException, and the second entry is never examined. After the change the message opens with "Invalid Error file format: " and the path. One line follows for Entry 1 (ID "abc"), saying the ID is missing or is not a whole number, and one for Entry 2 (ID "7"), saying one first-text element was expected and 2 were found.

So I want a list of problems that lives for the length of InitErrorListArray. Every check adds a line to it, and a single test after the loop throws if it holds anything. I prefer a local list handed to the helper that needs it over a field, because nothing should remember the problems once construction has succeeded or failed. An ArrayList of strings is enough and sits well beside the non-generic collection types the method already uses.

The alternative is to keep throwing at the first fault and only improve the text. It is smaller, but it keeps the fix-and-reload cycle, which is the more tiresome part. Skipping bad entries and loading the rest is the other option, and I reject it: the program would run with error texts silently missing, and the file would no longer be refused as it is now.

Each entry needs a name a person can use. The position in the file, counted from one, always exists, even when the ID is the thing that is broken. The ID as written is easier to search for, so I give both, and say "no ID" when GetAttribute returns an empty string. An attribute that is present but empty is described the same way, which is fair, because either way there is no ID to quote.

The path is known only as a local variable in InitErrorListDocument, while the entry checks run in InitErrorListArray. I keep it in a private field, set as soon as it is worked out. Fetching the preference a second time when building the message would repeat the joining rule, and could in principle name a different file from the one that was opened.

Parsing the ID moves into a small method that still calls Int32.Parse with the same string. That keeps the accepted forms identical: an ID of " 12 " still becomes 12, because the parse call allows surrounding spaces. Only FormatException and OverflowException are caught, as those are the two ways a non-null string can fail there. An ID of "3000000000" is therefore noted as too large or too small instead of escaping as an overflow. On failure the method returns 0, which must never reach a real entry.

That last point decides how entries are built. An ErrorType is created and stored only while the problem list is empty. Once one problem exists the file is going to be refused, so building more entries serves nothing, and it would mean handing the constructor a stand-in zero ID or a null first text, neither of which it ever receives today. The array can be left partly filled, but the constructor of ErrorList then throws, so no caller ever gets hold of it.

Two null tests go away. The one on the enumerator can never fire, because an XmlNodeList always supplies an enumerator, even with nothing to walk. The one on the first-text nodes is the same story: GetElementsByTagName returns an empty list when nothing matches, so the count covers that case and shows as "found 0". The empty-file check stays where it is, ahead of the array allocation, and now says which kind of entry it failed to find.

For callers, the success path is unchanged. ErrorManager constructs an ErrorList and loops over GetErrorListArray, and for a valid file it receives the same entries in the same order. The failure path does differ in two ways. The message is longer than the bare sentence, though it still begins with it, and a bad ID now raises a plain Exception in place of FormatException or OverflowException. Code that catches those two types around construction is probably absent, but that is worth a search.

I do not attach an inner exception for a bad ID. There may be several in one file, and choosing one would suggest it matters more than the others. The text already carries the entry and the offending value, which is what the person repairing the file needs; the stack inside the number parser adds nothing to that.

A test should pin down the two-entry file above, checking that both entries are named in one message together with the path. Alongside it belong a missing ID, an ID beyond the 32-bit range, an entry with no first text, and a file with no entries. One entry with both a bad ID and a missing first text should yield two lines, since that shows the checks inside an entry are independent. A bad entry sitting last, after good ones, guards the check that follows the loop, and a wholly valid file should give an array of the same length, order and content as it does now.

@@ -7,12 +7,19 @@
 namespace Com.HP.App.HPAppTools
 {
 	/// <summary>
-	/// Summary description for ErrorList.
+	/// Loads the error list file and holds its entries as an array. All entries are checked
+	/// before an invalid file is rejected, so that every problem is reported at once.
 	/// </summary>
 	public class ErrorList
 	{
 		private XmlDocument _errorListDoc;
 		private ErrorType[] _errorListArray;
+		// Path of the loaded file, named in the message when the file is rejected.
+		private string _errorListFilePath;
+
+		/// <summary>
+		/// Loads the error list. If any entries are invalid, one exception describes them all.
+		/// </summary>
         public ErrorList()
 		{
 			// Intialize ErrorList document
@@ -32,6 +39,8 @@
 			// The folder comes from the "DefaultsDirectory" preference and is joined with a
 			// backslash, so it must not already end in one.
 			string errorListFilePath = (string)  Com.HP.App.HPTools.Preferences.GetValue("DefaultsDirectory") + "\\" + IErrorConstants.ErrorListXMLFile;
+
+			_errorListFilePath = errorListFilePath;
 
 			//The file stream object forces teh FileNotFound Exception that we
 			//do not get with the stream writer.
@@ -67,6 +76,30 @@
 			
 		}
 
+		// Names an entry by its place in the file, counted from one, and by its ID as written.
+		private string DescribeEntry(int position, string strErrorID)
+		{
+			if (strErrorID.Length == 0)
+				return "Entry " + position + " (no ID)";
+
+			return "Entry " + position + " (ID \"" + strErrorID + "\")";
+		}
+
+		// Builds the exception for a rejected file, with each problem on its own line.
+		private Exception BuildFormatException(System.Collections.ArrayList problems)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder("Invalid Error file format: ");
+			message.Append(_errorListFilePath);
+
+			foreach (string problem in problems)
+			{
+				message.Append(System.Environment.NewLine);
+				message.Append(problem);
+			}
+
+			return new Exception(message.ToString());
+		}
+
 		private void InitErrorListArray()
 		{
 			// get a list of all Error elemenst from Error List 
@@ -74,10 +107,9 @@
 
 			System.Collections.IEnumerator enumElements = builtErrorList.GetEnumerator();
 			
-			if (enumElements == null)
-			{
-				throw (new Exception("Invalid Error file format"));
-			}
+			// One line for each problem found. The file is rejected only after every entry has
+			// been checked.
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
 
 			// Find out how many items are in the error list
 			int cErrors = 0;
@@ -91,7 +123,8 @@
 			{
 				// A file with no error entries is rejected, so GetErrorListArray never returns an
 				// empty array.
-				throw (new Exception("Invalid Error file format"));
+				problems.Add("No " + IErrorConstants.ErrorEntry + " element was found.");
+				throw (BuildFormatException(problems));
 			}
 
 			_errorListArray = new ErrorType[cErrors];
@@ -103,24 +136,31 @@
 			while(enumElements.MoveNext())
 			{
 				XmlElement errorListEntryElement = (XmlElement) enumElements.Current;
+				// Problems give the position as a person would count it, starting from one.
+				int position = cErrors + 1;
 
 				// Read the error ID
 				string strErrorID = errorListEntryElement.GetAttribute(IErrorConstants.ErrorIDAtribName);
-				// The ID attribute must be a whole number; a missing or non-numeric ID makes
-				// Int32.Parse throw and stops the whole load.
-				int errorID = Int32.Parse(strErrorID);
+				string entryName = DescribeEntry(position, strErrorID);
+
+				// The ID attribute must be a whole number. A bad one is noted and the rest of the
+				// entry is still checked.
+				int errorID = ParseErrorID(strErrorID, entryName, problems);
 
 				// Read the first error text
 				XmlNodeList errorText1Nodes = errorListEntryElement.GetElementsByTagName(IErrorConstants.ErrorText1Tag);
 
-				// Text 1 must appear exactly once inside the entry; zero matches or two or more
-				// reject the whole file.
-				if (errorText1Nodes == null || errorText1Nodes.Count != 1)
-				{
-					throw (new Exception("Invalid Error file format"));
-				}
-
-				string errorText1 = errorText1Nodes[0].InnerText;
+				string errorText1 = null;
+				// Text 1 must appear exactly once inside the entry; any other number is noted.
+				if (errorText1Nodes.Count == 1)
+				{
+					errorText1 = errorText1Nodes[0].InnerText;
+				}
+				else
+				{
+					problems.Add(entryName + ": expected one " + IErrorConstants.ErrorText1Tag
+						+ " element, found " + errorText1Nodes.Count + ".");
+				}
 
 				// Read the optional second error text
 				XmlNodeList errorText2Nodes = errorListEntryElement.GetElementsByTagName(IErrorConstants.ErrorText2Tag);
@@ -137,15 +177,39 @@
 					}
 				}
 
-				// Create the error type
-				ErrorType errorType = new ErrorType(errorID,
-																 errorText1,
-																 errorText2);
-
-				_errorListArray[cErrors] = errorType;
+				// Create the error type. After any problem the file will be rejected, so no more
+				// entries are built.
+				if (problems.Count == 0)
+				{
+					_errorListArray[cErrors] = new ErrorType(errorID, errorText1, errorText2);
+				}
 
 				cErrors++;
 			}
+
+			if (problems.Count > 0)
+			{
+				throw (BuildFormatException(problems));
+			}
+		}
+
+		// Returns the ID as a number. A bad ID is added to the problems and 0 is returned.
+		private int ParseErrorID(string strErrorID, string entryName, System.Collections.ArrayList problems)
+		{
+			try
+			{
+				return Int32.Parse(strErrorID);
+			}
+			catch (FormatException)
+			{
+				problems.Add(entryName + ": the ID is missing or is not a whole number.");
+			}
+			catch (OverflowException)
+			{
+				problems.Add(entryName + ": the ID is too large or too small.");
+			}
+
+			return 0;
 		}
 	}
 }
